The file signature checks can only match bytes at the very start of a file. Several common formats put their identifying bytes further in: ISO media files carry "ftyp" at byte 4, and tar archives carry "ustar" at byte 257. Today such files can only be recognised by including whatever comes before the marker, which often varies. Let a caller say at which byte position the signature is expected, for a single signature and for a list of them. Checks that give no position must behave exactly as they do now, and files too short to hold the signature must simply not match.

The signature check asks ReadFirstBytes for as many bytes as the signature holds and compares the result with SequenceEqual. ReadFirstBytes opens the file and reads from wherever a fresh stream stands, which is byte 0. Nothing in IsFileHavingSignature or IsFileHavingAnySignature lets a caller name another position, so a format whose marker sits a few bytes in cannot be described at all unless the bytes before it are fixed.

Take an ISO media file that begins 00 00 00 18 66 74 79 70, with the four-byte signature 66 74 79 70. The present code reads 00 00 00 18, compares that with the signature and answers false. Putting the leading bytes into the signature only helps for files whose first box has that exact size, because those four bytes are a length and vary. With a position of 4, the new code reads 66 74 79 70 and answers true.

I want the position as an optional last argument, a long defaulting to 0, on both checks. The data field and the data instrument call the list version with a file and its signatures, and those calls keep compiling and keep reading from byte 0. A long fits because file positions in .NET streams are long, and an int would put an arbitrary ceiling on where a marker may sit.

For the reading itself I prefer a new ReadBytes that takes the position, with ReadFirstBytes kept as a thin call into it at position 0. Adding the position straight to ReadFirstBytes would work, but a method with that name reading from the middle of a file would mislead. Reading everything up to the end of the signature and skipping the front would also avoid a seek, but it allocates and copies bytes nobody compares, which is wasteful for a marker deep in a file.

The length clamp has to change along with the position. Today the read is cut down to the file length; from a position it must be cut down to what is left after that position. For a 6-byte file with position 4 and a 4-byte signature, 2 bytes are left, so 2 bytes are read and SequenceEqual gives false. If the position lies past the end, the subtraction goes negative, so I floor it at zero; the read is then empty and any non-empty signature fails to match. At position 0 the remaining count equals the file length, so the clamp gives the same numbers as before.

A negative position is a caller mistake and not a property of the file, so ReadBytes throws ArgumentOutOfRangeException before it opens anything. Left alone, the seek would fail inside the try and the mistake would look like an unreadable file. The seek goes next to the read inside that try, so a failing seek on a real file is treated like a failing read. An empty signature matches today because two empty sequences are equal, and it keeps doing so at any valid position; I see no reason to give it a new meaning.

In the list version one position applies to every signature. That suits a format with several variants of a marker in the same place. A mix of positions needs one call per position, which I accept, because pairing each signature with its own position would need a different parameter type and complicate callers that only care about the start. The comments that speak of leading bytes, of reads limited to the file length and of only a failing Read returning null need rewording to stay true.

Tests should pin down the default first: a file starting with the signature matches without a position, and one carrying it only at byte 4 does not. Then the same second file should match at position 4, through both the single and the list check. Further cases are a file that ends inside the signature, a position past the end, both giving false, and a negative position throwing when a signature is checked.

@@ -5,7 +5,7 @@
  * lists with an Oxford comma, compare dotted version strings, adjust URIs and send files to the
  * Recycle Bin. Only a few methods call each other: byte arrays and resource streams are decoded by
  * BitmapImageFromStream, the bundle image helpers build on GetBundleUri, and the signature checks
- * read through ReadFirstBytes. The three Oxford comma joins share one connector lookup. Recycle
+ * read through ReadBytes. The three Oxford comma joins share one connector lookup. Recycle
  * calls the shell's SHFileOperation through P/Invoke and turns any failure into an exception,
  * which the library-replace path in ProfileDocumentBundled catches before it writes anything.
  */
@@ -199,11 +199,13 @@
         }
 
         /// <summary>
-        /// Compares exactly as many leading bytes as the signature holds.
-        /// </summary>
-        public static bool IsFileHavingSignature(Uri fileUri, byte[] comparedSignature)
-        {
-            var signatureToCompare = ReadFirstBytes(comparedSignature.Count(), fileUri);
+        /// Compares exactly as many bytes as the signature holds, starting at the offset. The
+        /// default offset of 0 compares the leading bytes; formats such as ISO media ("ftyp" at
+        /// byte 4) or tar ("ustar" at byte 257) need a later one.
+        /// </summary>
+        public static bool IsFileHavingSignature(Uri fileUri, byte[] comparedSignature, long offset = 0)
+        {
+            var signatureToCompare = ReadBytes(comparedSignature.Count(), fileUri, offset);
             if (signatureToCompare == null) { return false; }
             if (signatureToCompare.SequenceEqual(comparedSignature)) { return true; }
             else { return false; }
@@ -211,13 +213,13 @@
 
         /// <summary>
         /// Stops at the first signature that matches and opens the file again for each one; an
-        /// empty list gives false.
-        /// </summary>
-        public static bool IsFileHavingAnySignature(Uri fileUri, List<byte[]> comparedSignatures)
+        /// empty list gives false. The offset applies to every signature in the list.
+        /// </summary>
+        public static bool IsFileHavingAnySignature(Uri fileUri, List<byte[]> comparedSignatures, long offset = 0)
         {
             foreach (var comparedSignature in comparedSignatures)
             {
-                if (IsFileHavingSignature(fileUri, comparedSignature))
+                if (IsFileHavingSignature(fileUri, comparedSignature, offset))
                 {
                     return true;
                 }
@@ -226,22 +228,38 @@
         }
 
         /// <summary>
-        /// Only a failing Read returns null. The FileStream is opened outside the try, so a file
-        /// that cannot be opened throws to the caller.
+        /// Reads from the start of the file; failures are reported the way ReadBytes does it.
         /// </summary>
         public static List<byte>? ReadFirstBytes(int size, Uri fileUri)
         {
+            return ReadBytes(size, fileUri, 0);
+        }
+
+        /// <summary>
+        /// Only a failing Seek or Read returns null. The FileStream is opened outside the try, so
+        /// a file that cannot be opened throws to the caller, as does a negative offset.
+        /// </summary>
+        public static List<byte>? ReadBytes(int size, Uri fileUri, long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset cannot be negative.");
+            }
+
             var fileStream = new FileStream(fileUri.LocalPath, FileMode.Open, FileAccess.Read);
+            // An offset at or past the end of the file leaves nothing to read.
+            var availableBytes = Math.Max(0L, fileStream.Length - offset);
             var bytesToRead = size;
-            // Reads at most the file length, so a file shorter than the signature yields fewer
-            // bytes and fails the SequenceEqual check.
-            if (size > fileStream.Length)
-            {
-                bytesToRead = (int)fileStream.Length;
+            // Reads at most what is left after the offset, so a file that ends before the
+            // signature does yields fewer bytes and fails the SequenceEqual check.
+            if (size > availableBytes)
+            {
+                bytesToRead = (int)availableBytes;
             }
             byte[] bytes = new byte[bytesToRead];
             try
             {
+                fileStream.Seek(offset, SeekOrigin.Begin);
                 fileStream.Read(bytes, 0, bytesToRead);
             }
             catch
